A battle reply takes effect while it is still being read. Reward items go into the package before the rest of the result is read, so a bad field further on leaves items granted for a fight that never finished loading, and taking the reply again grants them twice. Rounds behave similarly: they pile up behind whatever an earlier fight left unplayed. Rounds, results and reward items should take effect only once the whole reply has been read, and each fight should show only its own rounds. Valid replies, losses and playback should otherwise give what they give today.

The full parser, json2FightData, mixes two jobs: reading the reply and changing the state the rest of the game looks at. It calls clearCardEquip first, works through cards and equipment, then hands the "atts" node to AttackResolve and the "result" node to AttackResult. Each of those two writes to shared state as it goes, so any field that fails to parse leaves behind everything written before it.

The worst case is in AttackResult. The loop over "se" builds each prop, puts it in bResult.pList and, unless testFlag is set, passes it straight to Package.AddProp. Only afterwards does the method turn to the upgraded cards under "sc", where every value goes through int.Parse. A failure there comes too late, because the items are already in the package.

Take a winning result with "s" true, "m" 100, "j" 1, one entry in "se", "l" 1 and one entry in "sc" whose "clock6" is the text x. Under the present lines, bResult.money becomes 100, the item is added to the package, and then int.Parse throws. If a correct version of the same reply is taken next, the item is added again, so one win has paid out two items. With reading finished before anything is handed out, the first reply grants nothing and leaves bResult as it was, and the second grants exactly one.

The rounds have the same weakness in a different form. AttackResolve puts each round into attacks as soon as it is built, and the queue is never emptied on the parsing side; the comment beside the call says that clearData must run between fights. Suppose a reply has three rounds and the third has an attPlId that is not a number. Two rounds are queued, then the parse fails. If the next reply holds four rounds, the queue holds six, and the first two belong to the wrong fight.

That can also happen without any bad data. If a fight is left, or a replay begins, while rounds are still waiting, the new ones go in behind the old. The game scene calls setPlayBack to show a fight again, so a replay could open with leftovers unless the queue is drained first. Whether it always is drained still has to be checked, but the parser should not depend on it when the card lists are already cleared at the start of each parse.

So I separate reading from taking effect for the two parts that accumulate. AttackResolve builds and returns a local queue. A new ReadResult builds and returns a BattleResult. json2FightData calls both before clearCardEquip, so a bad round or a bad result stops the parse while the cards, the equipment, the queue, bResult and the package are all still untouched. At the end, ReplaceAttacks installs the rounds and AttackResult installs the result and hands out the items.

I considered leaving the order alone and catching the exception to undo the damage. Taking an item back out of the package is not a simple reverse of AddProp, since adding may merge it with an existing stack, and a catch block would have to know exactly how far the parse got. Moving only the AddProp calls below the card loop would fix the double payment, but bResult would still be half filled and the rounds would still pile up. Reading first covers all of it with one rule.

Cards and equipment stay where they are, read after the clear. A bad card can therefore still leave those lists partly filled, but they are emptied at the start of every parse, so nothing carries over into the next fight. Such a failure also comes before the last two calls, which means that the queue, bResult and the package do not move in that case either. Giving the cards the same treatment would mean changing every card and equipment helper for state that already repairs itself.

A loss needs care. Today, when "s" is false, only bResult.result changes, and money, exp and both lists keep whatever the previous parse left. ReadResult keeps that by starting from a copy of bResult, which is a struct, and overwriting only what the reply supplies. On a win it assigns new lists to the copy instead of filling the existing ones, so an abandoned read cannot disturb the lists that bResult still points to.

That copy sets a trap for the payout. After a loss, res.pList is still the list from the last win, or null if there has been none. If AttackResult walked it without a check, a loss would pay out the previous win again. The payout therefore requires res.result as well as a false testFlag. On a win the list always exists, even when "j" is 0, because it is created before the count is looked at.

Playback keeps its meaning: with testFlag set, the props are still listed in bResult.pList for display and do not reach the package. The prize screen reads bResult.money and bResult.pList, and the level screen reads isLevelUp and cList, so the field names and what they hold after a valid reply must stay as they are. The same Prop objects go into both the list and the package, as before. One small shift is that every prop is built before the first is added; InitProp probably does not look at the package, so this should not matter.

ReplaceAttacks clears the existing queue and refills it rather than assigning the new one to the field. attacks is public, and the fight scene may be holding a reference to it, so the object should stay the same. The replacement of -1 player ids stays inside AttackResolve. It happens after the round is queued, which is harmless because Attack is filled in through the same att variable and is probably a class; that is how it works today too.

The reduced parser used for show mode also goes through AttackResolve, so it now installs its rounds with ReplaceAttacks as its last step. It never touches bResult, and that does not change. The class comment says that rounds are appended, and the comment in the full parser warns about leftovers at the head of the queue; both would become false, so both have to be rewritten.

A test should pin down four things. A winning reply with a bad "clock6" must throw and leave the package, bResult and attacks as they were, and a good reply after it must add each item once. A reply parsed over two leftover rounds must leave only its own rounds, in their order in the array. A loss right after a win with items must add nothing to the package and keep the old money value. A replay of a win must list the items in pList without adding any.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns a server battle JSON into the shared state the fight scene reads. setFight
- * caches the JSON and picks a parser by mode. The parsers first clear the Enemy and Player card
- * and equipment lists, then refill them, append Attack rounds to attacks, and, for full parses,
- * fill bResult. The boss overload and resetFight then record checkpoint or matrix progress through
+ * caches the JSON and picks a parser by mode. The parsers clear the Enemy and Player card and
+ * equipment lists, refill them and replace the Attack rounds in attacks. A full parse reads its
+ * rounds and result before all that, and fills bResult and hands out reward props last. The boss
+ * overload and resetFight then record checkpoint or matrix progress through
  * SaveWinData, which reads bResult, so parsing must come first. setPlayBack reparses the cached
  * JSON with testFlag set, and clearData empties the attack queue and result lists once display is
  * done.
@@ -289,6 +290,10 @@
 		
 		//解析json，战斗数据
 		private void json2FightData(JSONNode jsonData){
+			// Rounds and result are read into locals before any shared state changes. A bad field
+			// in either throws here, with the cards, attacks, bResult and Package still untouched.
+			Queue<Attack> rounds = AttackResolve(jsonData["body"]["b"]["atts"]);
+			BattleResult res = ReadResult(jsonData["body"]["b"]["result"]);
 		
 			//清空数据
 			clearCardEquip();
@@ -318,17 +323,11 @@
 				PlayerEquip(playerEquip);
 			}
 			
-			//解析攻击过程
-			JSONNode attackData = jsonData["body"]["b"]["atts"];
-			// Rounds are appended to the attacks queue, which this method never empties. clearData
-			// must run between fights, or earlier rounds stay at the head of the queue.
-			AttackResolve(attackData);
-
-			//解析战斗结果
-			JSONNode r = jsonData["body"]["b"]["result"];
-			// The result is parsed last. Its reward props are added to the Package unless testFlag
-			// is set.
-			AttackResult(r);
+			//全部解析成功后才生效
+			// Nothing is left to read at this point. The reward props are added to the Package
+			// unless testFlag is set.
+			ReplaceAttacks(rounds);
+			AttackResult(res);
 		
 		}
 		
@@ -353,7 +352,7 @@
 			
 			//解析攻击过程
 			JSONNode attackData = jsonData["body"]["b"]["atts"];
-			AttackResolve(attackData);
+			ReplaceAttacks(AttackResolve(attackData));
 		}
 		
 		//战斗重放
@@ -478,7 +477,9 @@
 		}
 		
 		//解析攻击过程
-		private void AttackResolve(JSONNode attackData){
+		private Queue<Attack> AttackResolve(JSONNode attackData){
+			// Only reads. The caller passes the returned rounds to ReplaceAttacks.
+			Queue<Attack> rounds = new Queue<Attack>();
 			for(int i = 0; i < attackData.Count; ++i){
 				Attack att = new Attack();
 				// Player ids are parsed as long. Every round and every step inside it is enqueued
@@ -505,7 +506,7 @@
 					
 				}
 				
-				attacks.Enqueue(att);
+				rounds.Enqueue(att);
 				
 				//如果是回放模式，替换role id
 				if(mode == FightMode.ShowAnim || mode == FightMode.Debug){
@@ -518,41 +519,47 @@
 				}
 				
 			}
-		}
-		
-		//解析攻击结果
-		private void AttackResult(JSONNode r){
-			// When the flag is false, nothing else is read, so money, exp and both lists keep
-			// their old values.
-			bResult.result = bool.Parse(r["s"].Value);
-			if(bResult.result){
-				bResult.money = int.Parse(r["m"].Value);
-				bResult.exp = int.Parse(r["e"].Value);
-				bResult.isLevelUp = int.Parse(r["pl"].Value);
-				bResult.expAfter = int.Parse(r["pe"].Value);
-				bResult.hpAfter = int.Parse(r["ph"].Value);
+			
+			return rounds;
+		}
+		
+		//替换攻击数据
+		private void ReplaceAttacks(Queue<Attack> rounds){
+			// Rounds left over from an earlier fight are dropped. The queue object itself is kept,
+			// because attacks is public and may be referenced elsewhere.
+			attacks.Clear();
+			foreach(Attack att in rounds){
+				attacks.Enqueue(att);
+			}
+		}
+		
+		//读取攻击结果，不修改共享数据
+		private BattleResult ReadResult(JSONNode r){
+			// Starts from a copy of bResult. When the flag is false, nothing else is read, so
+			// money, exp and both lists keep their old values.
+			BattleResult res = bResult;
+			res.result = bool.Parse(r["s"].Value);
+			if(res.result){
+				res.money = int.Parse(r["m"].Value);
+				res.exp = int.Parse(r["e"].Value);
+				res.isLevelUp = int.Parse(r["pl"].Value);
+				res.expAfter = int.Parse(r["pe"].Value);
+				res.hpAfter = int.Parse(r["ph"].Value);
 				
 				//获得道具
-				 bResult.pList = new List<Prop>();
+				res.pList = new List<Prop>();
 				// The count under "j" only decides whether "se" is read. The loop then runs over
 				// every entry in "se", not over that count.
 				int propNum = r["j"].AsInt;//道具 
 				if(propNum > 0){
 					JSONNode sle = r["se"];
 					for(int j = 0; j < sle.Count; j ++){
-						Prop propa = JsonTools.InitProp(sle[j]);
-						bResult.pList.Add(propa);
-						//如果不是回放模式，添加进包中
-						if(!testFlag){
-							// In playback, props are still listed in pList for display but are not
-							// added to the Package again.
-							Package.GetInstance().AddProp(propa);
-						}
+						res.pList.Add(JsonTools.InitProp(sle[j]));
 					}
 				}	
 				
 				//提升的战斗卡
-				bResult.cList = new List<CardBattleResult>();
+				res.cList = new List<CardBattleResult>();
 				// As with props, "l" gates the read, and every entry of "sc" becomes one
 				// CardBattleResult.
 				int cardNum = r["l"].AsInt;//士兵
@@ -574,9 +581,23 @@
 						cbr.c5 = int.Parse(scee["clock5"].Value);
 						cbr.c6 = int.Parse(scee["clock6"].Value);
 						 
-						bResult.cList.Add(cbr);
+						res.cList.Add(cbr);
 					}
 				}	
+			}
+			return res;
+		}
+		
+		//保存攻击结果，发放道具
+		private void AttackResult(BattleResult res){
+			bResult = res;
+			//如果不是回放模式，添加进包中
+			// After a loss pList still belongs to an earlier win, so result is checked as well. In
+			// playback, props stay listed in pList for display but are not added again.
+			if(res.result && !testFlag){
+				for(int i = 0; i < res.pList.Count; ++i){
+					Package.GetInstance().AddProp(res.pList[i]);
+				}
 			}
 		}
 
